SendGroupUpdate sends every group package the moment it is asked to. The only filter is the check against a byte-for-byte repeat. Each package carries its own timestamp, so real repeats are rare, and a burst of group changes in a few frames becomes one RPC per change to every other client, even though only the newest state matters.

I want an optional, per-group minimum interval between group packages. Within that interval, only the newest package should wait and then be sent. Callers should be able to see whether a package is waiting and send it at once.

With the default setting, behaviour must stay exactly as it is today.

SendGroupUpdate has two outcomes today. If the bytes equal lastSendGroupUpdate, it writes "Blocked SendGroupUpdate" when logging is on and returns. Otherwise it logs the package, sends it with PhotonNetwork.RPC to PhotonTargets.Others as "OnGroupUpdate", and keeps the array for the next comparison. Nothing else limits how often packages go out. A caller that builds a package for every move, split, merge, formation change or periodic update produces exactly that many RPCs.

The repeat check does less than it seems. A GroupPackage is read back starting with a double Timestamp and then the RequestType byte. Two packages therefore have equal bytes only when they share a timestamp as well as a state. In practice almost every package passes the check, and the dedup is close to a no-op against bursts.

Each package is built from the whole SwarmGroupController. The later package in a burst therefore already holds everything the earlier one did. The request type travels inside the package as a label, probably used for logging rather than to drive behaviour on the receiving side. Sending only the newest package of a burst loses no state. Because the receivers probably apply packages strictly by timestamp, an intermediate package is overtaken as soon as the next one lands anyway.

I want a public float, MinGroupUpdateInterval, defaulting to 0. At 0 or below, SendGroupUpdate does exactly what it does now. Above 0, a package that arrives before the interval since the last send has passed is held back, and any newer package replaces it. Once the interval has elapsed, the held package goes out from Update.

I measure time with Time.unscaledTime rather than Time.time. A paused game with a time scale of 0 would otherwise never flush a held package, and the other clients would be stuck on stale state. lastGroupUpdateSendTime starts at float.NegativeInfinity. Then Time.unscaledTime minus it is positive infinity, which is never below the interval, so the first package is never held back.

The actual send moves into a private TransmitGroupUpdate. It takes over the existing log line with its ">>> ... SendGroupUpdate: " format, the RPC call and the assignment to lastSendGroupUpdate. It also records the send time and clears the held package. SendGroupUpdate, Update and a new public FlushPendingGroupUpdate all go through it, so the bookkeeping lives in one place and the sent log line keeps its present wording.

There is a subtlety in the repeat check. Suppose package A goes out, package B is held back, and then A's bytes arrive again. The caller's newest state is A, and the other clients already hold A. Sending B later would push them to an older intention of the sender. So a blocked repeat also discards the held package. When nothing is held, this makes no difference, so today's blocking behaviour is unchanged.

A held package is stored as a copy made with Clone. The existing comment admits that lastSendGroupUpdate keeps a reference to the caller's array. That is tolerable for a comparison made on the very next call. A held package, though, may wait several frames before its bytes are put on the wire, and a caller reusing its buffer would silently change what gets sent. When the copy is finally transmitted, lastSendGroupUpdate refers to the copy, and I reword the comment to say so.

I considered a different approach: coalescing only within a single frame, by collecting packages and sending the last one in LateUpdate. That fixes a same-frame burst but does nothing for changes spread over a few frames, and it gives no knob to tune traffic. I also considered dropping packages inside the interval outright instead of holding the newest. That would leave the other clients on stale state until the next change happens to arrive, which could be never. Holding the newest and flushing it from Update avoids both problems.

For edge cases, lowering the interval or setting it to 0 while a package waits lets Update flush it on the next frame, because the comparison uses the current value. A new SendGroupUpdate call with the interval at 0 while something is held sends immediately, and TransmitGroupUpdate clears the held package, so the older one never follows. A negative interval behaves like 0 because the hold-back condition requires MinGroupUpdateInterval > 0f. I leave destruction alone. A held package lives only in the object's fields, so it goes with the object, and that is fine because the group is gone.

As an example, take MinGroupUpdateInterval = 0.2. A is sent at unscaled time 10.0, B arrives at 10.05 and C at 10.1. With the present lines, all three go out immediately as three RPCs. With the new lines, A goes out at 10.0 and B is held. C replaces B with a "Deferred SendGroupUpdate: Update" log line, and on the first frame at or after 10.2, C alone is sent. C's own timestamp is later than A's, so receivers accept it as newer.

With the default interval of 0, a test sequence of first, same, later and sameTime through SendGroupUpdate behaves exactly as now. The first package is sent, the identical one is blocked, and the later one is sent. A different package with the same timestamp is also sent, because only the bytes are compared. Whatever the receiving side does with timestamps is untouched.

A test should pin down several things. With the default, nothing is ever deferred, and HasPendingGroupUpdate stays false after every call. With a positive interval, a second different package inside the interval is held and not sent, and a third replaces it. After the interval passes, Update or FlushPendingGroupUpdate sends only the newest one, and HasPendingGroupUpdate becomes false. Repeating the last sent bytes while something is held clears the held package. Mutating the caller's array after it is held does not change what is eventually sent.

Beyond SendGroupUpdate, the class header comment gains a sentence about the optional interval, and the new fields carry doc comments in the file's style. SendInitGroupUpdate is deliberately left as it is. It answers a joining player with a freshly built package, and delaying it would only slow that player's start without saving traffic that matters.

@@ -4,7 +4,8 @@
  * values and pass them to the controller on each receiving client. Most commands go to
  * PhotonTargets.All, so the sender runs them through the same handler as everyone else.
  * Group-state packages go only to the other clients, and a joining player's init request goes to
- * the master client. Enums and bools travel as bytes, and positions travel as Vector2 through
+ * the master client. SendGroupUpdate can be held to a minimum interval, in which case only the
+ * newest package waiting in between is sent. Enums and bools travel as bytes, and positions travel as Vector2 through
  * Helpers. An optional per-view text log, only possible in the editor, records sent and received
  * messages.
  */
@@ -38,6 +39,23 @@
         /// 0 or less is never applied.
         /// </summary>
         private double lastReceivePackage = 0;
+        /// <summary>
+        /// Minimum number of seconds between two packages sent by SendGroupUpdate, measured in
+        /// unscaled time. At 0 or below, every package that passes the repeat check goes out at
+        /// once. Above 0, a package that comes too soon is held back and replaced by any newer one,
+        /// so only the newest held package is sent once the interval has passed.
+        /// </summary>
+        public float MinGroupUpdateInterval = 0f;
+        /// <summary>
+        /// Unscaled time of the last package sent by SendGroupUpdate. It starts at negative
+        /// infinity so that the first package is never held back.
+        /// </summary>
+        private float lastGroupUpdateSendTime = float.NegativeInfinity;
+        /// <summary>
+        /// Package held back by MinGroupUpdateInterval, or null when none is waiting.
+        /// </summary>
+        private byte[] pendingGroupUpdate;
+        private RequestType pendingGroupUpdateType;
 
         private StreamWriter trafficWriter;
 
@@ -71,6 +89,14 @@
                 EnableLogging();
         }
 
+        private void Update()
+        {
+            // Sends a held-back package once the interval since the last send has passed. If the
+            // interval was lowered or set to 0 meanwhile, the package goes out on the next frame.
+            if (pendingGroupUpdate != null && Time.unscaledTime - lastGroupUpdateSendTime >= MinGroupUpdateInterval)
+                TransmitGroupUpdate(pendingGroupUpdate, pendingGroupUpdateType);
+        }
+
         /// <summary>
         /// Logging can also be started from the component's context menu while playing, after which
         /// this group's logged sends and receives are written out.
@@ -197,15 +223,50 @@
         {
             // Skips a package whose bytes equal the previous one sent. For example, two identical
             // Update packages in a row are sent only once, while a different package in between
-            // lets the repeat through.
+            // lets the repeat through. A package held back by the interval is dropped as well,
+            // since the other clients already have the state the caller now wants.
             if (lastSendGroupUpdate.SequenceEqual(bytes))
             {
+                pendingGroupUpdate = null;
+
                 if (LoggingEnabled)
                     trafficWriter.WriteLine("Blocked SendGroupUpdate");
 
                 return;
             }
 
+            // Within the interval the package is held back instead. A copy is kept because it may
+            // wait several frames, and it replaces any package already waiting.
+            if (MinGroupUpdateInterval > 0f && Time.unscaledTime - lastGroupUpdateSendTime < MinGroupUpdateInterval)
+            {
+                if (LoggingEnabled)
+                    trafficWriter.WriteLine("Deferred SendGroupUpdate: " + requestType);
+
+                pendingGroupUpdate = (byte[])bytes.Clone();
+                pendingGroupUpdateType = requestType;
+                return;
+            }
+
+            TransmitGroupUpdate(bytes, requestType);
+        }
+
+        /// <summary>
+        /// True while a package held back by MinGroupUpdateInterval waits to be sent.
+        /// </summary>
+        public bool HasPendingGroupUpdate { get { return pendingGroupUpdate != null; } }
+
+        /// <summary>
+        /// Sends a held-back package at once, without waiting for the interval. Does nothing when
+        /// no package is waiting.
+        /// </summary>
+        public void FlushPendingGroupUpdate()
+        {
+            if (pendingGroupUpdate != null)
+                TransmitGroupUpdate(pendingGroupUpdate, pendingGroupUpdateType);
+        }
+
+        private void TransmitGroupUpdate(byte[] bytes, RequestType requestType)
+        {
             if (LoggingEnabled)
             {
                 string s = string.Empty;
@@ -218,8 +279,11 @@
             }
 
             PhotonNetwork.RPC(photonView, "OnGroupUpdate", PhotonTargets.Others, false, bytes);
-            // This assignment keeps a reference to the caller's array for the next comparison.
+            // This assignment keeps a reference to the array passed in for the next comparison:
+            // the caller's array, or the copy for a package that was held back.
             lastSendGroupUpdate = bytes;
+            lastGroupUpdateSendTime = Time.unscaledTime;
+            pendingGroupUpdate = null;
         }
 
         public void SendRespawn(Vector2 pos, byte legions, byte heroID, bool isBot)
